When an administrator asks for client configurations to be backed up before a site upgrade, the upgrade can go ahead although part of that backup is missing. A file that cannot be written only produces an error box, and the upgrade then continues. An export that throws leaves all later sites without a backup. The upgrade should never start on an incomplete backup without the administrator agreeing. Every site and client configuration should be attempted, files must not overwrite each other or be left half written, and all failures should lead to one question at the end.

The backup exists so that an administrator has copies of the client configurations before the upgrade touches them. BackupPNAClientConfigs answers with a boolean, and Activate goes on to the upgrade only when wasBackupSuccess is true. So the whole value of the feature rests on that boolean being honest. At present it is not: it reflects only exceptions that reach the catch in the backup method, and the most ordinary failure, a file that cannot be written, never gets that far.

The cause sits in Save. It wraps the open, the write and the close in a try with a bare catch, shows $ExportFile and returns normally. Its return type is void, so the caller has no way to learn what happened. The loop carries on, keepUpgrading keeps its value, and the method reports success. The person sees an error box, presses OK, and the upgrade starts without the backup they asked for and without a chance to stop it.

The opposite failure is handled too harshly. If ExportConfiguration throws, or the site configuration cannot be read, the exception leaves both loops at once. The user does get the $UpgradeBackupClientConfigsFailed question, but every site after the bad one has been skipped. Answering Yes then upgrades sites that could have been backed up without trouble, simply because they came later in the list.

Take two sites, A and B, each with client configurations config.xml and kiosk.xml, and suppose kiosk.xml of A throws during export. Today A gets config.xml, B gets no folder at all, and the question appears. With the new code A still gets config.xml, B gets both of its files, and the same question appears once, after B is done. A Yes at that point leaves one configuration without a copy instead of three.

Now suppose instead that both files of A fail to write because of a full disk, and B has not been reached yet. Today that gives two $ExportFile boxes for A, probably two more for B, and then a true result, so the upgrade runs. With the new code each failure marks its site as incomplete, no box interrupts the loop, and the question comes once at the end. Answering No returns false, and Activate does not enter the upgrade branch.

I want Save to let its exceptions out rather than return a flag. The caller already has to cope with ExportConfiguration throwing, so a single catch around the export and the write covers both with one rule: whatever goes wrong for a client configuration makes the site incomplete. A boolean from Save would give two ways of signalling the same thing, and it is easy to forget to check one of them.

The work for one site moves into its own method, BackupSite, which returns whether everything was written. It needs two levels of catch. The inner one surrounds a single client configuration, so that the next one is still tried. The outer one covers what concerns the whole site: choosing and creating the folder, reading SourceUpgradeProvider, the cast to IPNAConfiguration, and the enumeration itself. The outer loop then only has to remember whether any site came back incomplete.

There is a quieter loss in the way the file is opened. FileMode.OpenOrCreate neither refuses an existing file nor truncates it. If two client configurations of a site have names that differ only in case, say Config.xml and config.xml on a case-insensitive file system, they land in the same file. With 400 ASCII characters in the first and 100 in the second, the file stays 403 bytes long with its byte order mark: the second text followed by the last 300 characters of the first.

FileMode.CreateNew turns that into a visible failure. The second open throws, the first file stays intact, and the site counts as incomplete. I considered numbering the second file instead, but the file name is the client configuration's name, and a silently altered one makes it harder to know what belongs where when restoring. The site folder comes from GetValidSiteDir, which probably always picks a path not yet in use, so CreateNew should not trip over an earlier backup.

A write that fails halfway needs care as well. Today whatever reached the disk stays there under a normal name, and nothing marks it as truncated. Save will delete the file when writing or closing fails, then rethrow. The open stays outside that try on purpose: if it fails because the name is taken, the file on disk belongs to another configuration and must not be deleted. If the delete itself throws, that exception travels the same way and still counts as a failure.

The StreamWriter goes into a using block, so the stream is closed before the delete is attempted; on Windows an open handle would block it. Closing is also where buffered text is flushed, so a full disk may only show up at that moment. Since the using block lies inside the try, that case is caught too. The encoding stays Encoding.UTF8, so a successful file has the same content as before.

I am reusing $UpgradeBackupClientConfigsFailed for all these cases instead of inventing a message key. A new key would need entries in the localized resources, and the existing question already governs whether to keep upgrading after a failed backup. The visible difference is that the $ExportFile box no longer appears during this backup. Its exact wording should be checked once against the case where only some files are missing, but it is probably general enough.

Some things deliberately stay put. Declining the backup or cancelling the folder dialog still returns true, as the method's summary says; that is the user's own choice and not a failure. Files already exported are kept when the user answers No, since they are good copies. The task object is registered on several kinds of site node through UpgradeConfTask.Instance, and nothing about that access changes. The comments that describe swallowed errors and the meaning of a false return have to follow the new behaviour.

Tests should pin down the outcomes rather than the helpers. One export that throws on the first site must still leave the second site complete and ask exactly once. A write failure must ask as well, with No preventing the upgrade and Yes allowing it. Two colliding names must leave the first file unchanged and lead to the question. A failed write must leave no file behind. A run without failures must ask nothing after the folder dialog and produce one file per client configuration.

@@ -4,7 +4,8 @@
  * BackupPNAClientConfigs to optionally export the client configurations of sites that have more
  * than one. Only if that returns true does it upgrade and poke each selected site, then rediscover
  * the tree. The backup writes one folder per site, named by GetValidSiteDir, and one UTF-8 file
- * per client configuration through Save.
+ * per client configuration through Save. Every site and file is attempted; if any is missing at
+ * the end, the user is asked once whether to upgrade anyway.
  */
 using System;
 using System.IO;
@@ -86,8 +87,8 @@
 
             if (selectedConfigurables != null)
             {
-                // The backup covers only the chosen configurables; a false return means an export
-                // failed and the user chose not to go on.
+                // The backup covers only the chosen configurables; a false return means at least
+                // one client configuration was not backed up and the user chose not to go on.
                 bool wasBackupSuccess = BackupPNAClientConfigs(selectedConfigurables);
 
                 if (wasBackupSuccess)
@@ -127,7 +128,8 @@
         }
 
         /// <summary>
-        /// Returns false only when an export throws and the user then answers No. Declining the
+        /// Returns false only when at least one client configuration could not be exported or
+        /// written and the user then answers No to upgrading without it. Declining the
         /// backup, cancelling the folder dialog, or having no site with several client
         /// configurations all return true.
         /// </summary>
@@ -150,37 +152,62 @@
                     // name by plain concatenation.
                     string selectedFolder = folderDialog.SelectedPath + Path.DirectorySeparatorChar;
                     
+                    // Every site is attempted even after another one has failed, so the user is
+                    // asked only once, when all that can be backed up has been.
+                    bool allBackedUp = true;
+                    foreach (IConfigurable configToBeUpgraded in configsWithMultipleClientConfigs)
+                    {
+                        if (!BackupSite(selectedFolder, configToBeUpgraded))
+                        {
+                            allBackedUp = false;
+                        }
+                    }
+                    if (!allBackedUp)
+                    {
+                        keepUpgrading = (MessageBoxHelper.YesNoBox("$UpgradeBackupClientConfigsFailed") == CtxButton.Yes);
+                    }
+                }
+            }
+            return keepUpgrading;
+        }
+
+        /// <summary>
+        /// Exports all client configurations of one site into a new folder under baseDir. Returns
+        /// true only when every one of them was written; a failure does not stop the others from
+        /// being attempted.
+        /// </summary>
+        private bool BackupSite(string baseDir, IConfigurable configToBeUpgraded)
+        {
+            bool complete = true;
+            try
+            {
+                string siteDir = GetValidSiteDir(baseDir, configToBeUpgraded.CompoundDisplayName);
+                Directory.CreateDirectory(siteDir);
+                IConfigurableProvider provider = configToBeUpgraded.SourceUpgradeProvider;
+                // Client configurations are read from the source upgrade provider's site
+                // configuration cast to the PNA interface; each file name is the client
+                // configuration's Name.
+                IPNAConfiguration pnaConfiguration = (IPNAConfiguration)provider.SiteConfiguration;
+                foreach (IPNAClientConfiguration clientConfig in pnaConfiguration.ClientConfigurations)
+                {
                     try
                     {
-                        // An exception for any site stops the whole loop, leaving earlier sites
-                        // exported and later ones not.
-                        foreach (IConfigurable configToBeUpgraded in configsWithMultipleClientConfigs)
-                        {
-                            string siteDir = GetValidSiteDir(selectedFolder, configToBeUpgraded.CompoundDisplayName);
-                            Directory.CreateDirectory(siteDir);
-                            IConfigurableProvider provider = configToBeUpgraded.SourceUpgradeProvider;
-                            // Client configurations are read from the source upgrade provider's
-                            // site configuration cast to the PNA interface; each file name is the
-                            // client configuration's Name.
-                            IPNAConfiguration pnaConfiguration = (IPNAConfiguration)provider.SiteConfiguration;
-                            foreach (IPNAClientConfiguration clientConfig in pnaConfiguration.ClientConfigurations)
-                            {
-                                string configText;
-                                clientConfig.ExportConfiguration(out configText);
-                                string filename = siteDir + Path.DirectorySeparatorChar + clientConfig.Name;
-                                // Save reports and swallows its own errors, so a failed write does
-                                // not reach the catch below and the loop continues.
-                                Save(filename, configText);
-                            }
-                        }
+                        string configText;
+                        clientConfig.ExportConfiguration(out configText);
+                        Save(siteDir + Path.DirectorySeparatorChar + clientConfig.Name, configText);
                     }
                     catch (Exception)
                     {
-                        keepUpgrading = (MessageBoxHelper.YesNoBox("$UpgradeBackupClientConfigsFailed") == CtxButton.Yes);
-                    }
-                }
-            }
-            return keepUpgrading;
+                        complete = false;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The folder or the site configuration itself was not usable.
+                complete = false;
+            }
+            return complete;
         }
 
         /// <summary>
@@ -209,21 +236,25 @@
         }
 
         /// <summary>
-        /// Writes the text as UTF-8 to filename, creating the file when needed; any failure shows
-        /// an export error box and the method returns normally.
+        /// Writes the text as UTF-8 to a new file. Any failure is thrown to the caller, including
+        /// when the file already exists; a file that was only partly written is deleted first.
         /// </summary>
         private void Save(string filename, string configText)
         {
+            // Opened outside the try: if the name is already taken, the file holds another client
+            // configuration and must not be deleted below.
+            Stream stream = System.IO.File.Open(filename, FileMode.CreateNew, FileAccess.Write);
             try
             {
-                Stream stream = System.IO.File.Open(filename, FileMode.OpenOrCreate, FileAccess.Write);
-                StreamWriter writer = new StreamWriter(stream, Encoding.UTF8);
-                writer.Write(configText);
-                writer.Close();
-            }
-            catch
-            {
-                MessageBoxHelper.ErrorBox("$ExportFile");
+                using (StreamWriter writer = new StreamWriter(stream, Encoding.UTF8))
+                {
+                    writer.Write(configText);
+                }
+            }
+            catch (Exception)
+            {
+                System.IO.File.Delete(filename);
+                throw;
             }
         }
 
